The daily mission popup goes back to the daily tab every time it opens, so a player working through weekly missions or achievements must switch tabs again after each visit. Let designers choose to have it reopen on the last used tab, keeping today's behaviour by default.

Today the `show` branch of `Show` forces `DayToggle` on and the other two toggles off, hides every panel and then shows `dayPanel`. Whatever tab the player was on is discarded at that moment. This is most annoying when the popup is closed as part of normal use: `DailyMissionListItem` hides it through `UIManager`, probably when the player jumps off to a mission, and coming back to the weekly list then costs an extra tap each time.

The toggles already hold the answer, because nothing in `Show` touches them when it is called with false. So I read `WeekToggle.isOn` and `ChallengeToggle.isOn` before assigning anything, instead of adding a separate field for the last tab that each handler would have to keep in step. The choice becomes a public bool beside the other inspector fields, off by default, so existing prefabs and `ShowUI` callers keep the daily reset. A new parameter on `Show` would not suit, since it is an override called through the base type.

Take a popup closed with the weekly toggle on and the other two off. The present lines set day to true and week to false and end with `dayPanel.Show(true)`. With `KeepLastTab` off, `openWeek` and `openChallenge` are both false, `openDay` is true, and the same assignments happen in the same order. With it on, `openWeek` is true, no toggle changes value, so no change event fires. `HideAllPanel` still runs, which is why the matching panel has to be shown explicitly for all three tabs and not just for the day.

If neither the weekly nor the achievement toggle is on, the daily tab is still the fallback, and if both happen to be on, weekly wins, so exactly one tab is chosen. The memory lasts only as long as the popup object does; I am not saving it between sessions. The summary comment that promises an unconditional reset needs correcting too. A test should pin down the reset with the option off, and reopening on each of the three tabs with it on.

@@ -3,7 +3,8 @@
  * achievement sub-panels and their titles. Init registers the popup with the mission model and
  * looks up the three sub-panel components on their game objects. Each toggle handler first hides
  * every panel and title, then shows only its own when the toggle turns on. Showing the popup
- * always resets it to the daily tab, and both close buttons hide it and show the main screen's
+ * resets it to the daily tab unless KeepLastTab is set, in which case it reopens on the tab that
+ * was last selected. Both close buttons hide it and show the main screen's
  * primary object again.
  */
 using System;
@@ -28,6 +29,11 @@
     public Button BtnClose;
     public Button BtnClose2;
 
+    /// <summary>
+    /// When set, the popup reopens on the last selected tab instead of the daily tab.
+    /// </summary>
+    public bool KeepLastTab = false;
+
     #region Private members
     DailyMissionDayPanel dayPanel;
     DailyMissionWeekPanel weekPanel;
@@ -74,15 +80,23 @@
 
         if (show)
         {
+            // The toggles keep their state while the popup is hidden, so read them before they
+            // are set below.
+            bool openWeek = KeepLastTab && WeekToggle.isOn;
+            bool openChallenge = KeepLastTab && !openWeek && ChallengeToggle.isOn;
+            bool openDay = !openWeek && !openChallenge;
+
             // Setting isOn fires the toggles' onValueChanged handlers when the value actually
             // changes.
-            DayToggle.isOn = true;
-            WeekToggle.isOn = false;
-            ChallengeToggle.isOn = false;
+            DayToggle.isOn = openDay;
+            WeekToggle.isOn = openWeek;
+            ChallengeToggle.isOn = openChallenge;
             HideAllPanel();
-            // Showing the day panel explicitly covers the case where DayToggle was already on and
+            // Showing the panel explicitly covers the case where its toggle was already on and
             // no change event fired.
-            if (dayPanel != null) dayPanel.Show(true);
+            if (openDay && dayPanel != null) dayPanel.Show(true);
+            if (openWeek && weekPanel != null) weekPanel.Show(true);
+            if (openChallenge && achPanel != null) achPanel.Show(true);
         }
     }
 
